The leaderboard row filling repeats the same child-lookup-and-set-text chain six times, and repeats the score format string twice: once for the list rows and once for the player's own row. Fold these into one place each, so the two rows cannot drift apart, with no change in what the screen shows.

SetLeaderboardData writes into UI text in two shapes that look the same. Each row strip gets rank, name and score through `transform.GetChild(n).gameObject.GetComponent<Text>().text = ...` for children 1, 2 and 3. The youRank object then gets the same long chain three more times for children 0, 1 and 2. The score in both places goes through `string.Format("{0:#,###0}", double.Parse(...))`. That format string is written out twice. If someone changes it for the list, the "You" row can easily be missed, and the two would show the same number in different styles.

I want two small private helpers beside the method. One sets the Text on a given child of a GameObject. The other turns a score string into its display form. A shared component cache or per-strip references would also remove the lookups, but that changes how strips are tracked in the pool that SetGridSize grows. The aim here is only to remove repetition. The child indices stay at the call sites, because the strip and youRank use different layouts: 1/2/3 against 0/1/2.

Behaviour must stay identical. The helper still calls GetChild, GetComponent<Text> and assigns text, in the same order per row. FormatScore still calls double.Parse, so a score string that is not a number still throws a FormatException at the same point. For example, entry index 0 with score "1234567" still shows rank "1" and "1,234,567" in a culture that uses commas. m_myScore "0" still shows "0". The long comment about the score format moves onto FormatScore, so it still sits next to the code it describes. The name truncation and title-casing stay in the loop as they are.

Callers reach this only through GetLeaderBoard via _obj.SetLeaderboardData(), and that signature is unchanged. The helpers take GameObject because both LeaderboardStripArray entries and youRank are GameObjects. A test should check that, after one fill, rank, name and score texts on the strips and on youRank hold the same strings as before. It should also check that a score that is not a number still raises an exception.

@@ -130,7 +130,7 @@
         {
             // Strip children 1, 2 and 3 hold rank, name and score. Rank is the list position plus
             // one, so the server's order is taken as ranking order.
-            LeaderboardStripArray[i].transform.GetChild(1).gameObject.GetComponent<Text>().text = (i + 1).ToString();
+            SetChildText(LeaderboardStripArray[i], 1, (i + 1).ToString());
 
             string m_name = m_LeaderboardData[i].s_name;
             m_name = ToTitleCase(m_name);
@@ -143,17 +143,29 @@
                 m_name = m_name + "..";
             }
 
-            LeaderboardStripArray[i].transform.GetChild(2).gameObject.GetComponent<Text>().text = m_name;
-            // The score string must parse as a number. The format adds group separators, e.g.
-            // 1234567 shows as 1,234,567 in a culture using commas, and 0 shows as 0.
-            LeaderboardStripArray[i].transform.GetChild(3).gameObject.GetComponent<Text>().text = string.Format("{0:#,###0}", double.Parse(m_LeaderboardData[i].s_score));
+            SetChildText(LeaderboardStripArray[i], 2, m_name);
+            SetChildText(LeaderboardStripArray[i], 3, FormatScore(m_LeaderboardData[i].s_score));
         }
 
 		// youRank children 0, 1 and 2 hold the player's own rank, the label You, and the score
 		// from the position block.
-		youRank.transform.GetChild(0).gameObject.GetComponent<Text>().text = m_myRank;
-		youRank.transform.GetChild(1).gameObject.GetComponent<Text>().text = "You";
-		youRank.transform.GetChild(2).gameObject.GetComponent<Text>().text = string.Format("{0:#,###0}", double.Parse(m_myScore));
+		SetChildText(youRank, 0, m_myRank);
+		SetChildText(youRank, 1, "You");
+		SetChildText(youRank, 2, FormatScore(m_myScore));
+	}
+
+	private void SetChildText(GameObject owner, int index, string value)
+	{
+		owner.transform.GetChild(index).gameObject.GetComponent<Text>().text = value;
+	}
+
+	/// <summary>
+	/// The score string must parse as a number. The format adds group separators, e.g. 1234567
+	/// shows as 1,234,567 in a culture using commas, and 0 shows as 0.
+	/// </summary>
+	private string FormatScore(string score)
+	{
+		return string.Format("{0:#,###0}", double.Parse(score));
 	}
 
 	/// <summary>
